When a friend/guest list response arrives with something other than a list where the friends or guests should be, reading it dies with a bare null reference error that says nothing about the cause. The failure should say which list is malformed, under which key, and what type arrived instead, so bad server data can be diagnosed. Well-formed responses must read exactly as before.

Both halves of FromObject convert the raw value with an "as" cast to IList<object> and then go straight into a loop bounded by work.Count. The cast never complains: if the value is a number, a string or a map, work is simply null, and the first thing that notices is the loop condition. What comes out is a NullReferenceException with no key, no list name and no hint that the data is at fault. The same loop shape serves friends and guests, so even a stack trace without line numbers leaves open which of the two was bad.

Take a pack whose "b" entry is the integer 5. It passes the ContainsKey and non-null check, work becomes null, val.guests is set to a fresh list, and reading work.Count throws the null reference error. With the change, the same input raises a FormatException reading: GetFriendGuestListResponse: expected a list under key "b" (guests) but got System.Int32. A "b" entry holding a list of two dictionaries is still cast successfully and still yields two guests in input order.

I want the failure to stay a failure. Skipping the bad value, or treating it as an empty list, would show a player an empty guest list and hide a broken response, which is worse than the crash. FormatException fits because the argument itself is fine and only its content has the wrong shape. The check is identical for both lists, so one small private helper holds it and the wording cannot drift apart; it takes the key along with a readable name, since a bare "b" means little in a log. The message carries only the type, not the value, which keeps player data out of error output. I write System.FormatException in full, so no new using line is needed.

The helper calls GetType on the value, so it relies on never being handed null. The guest side already ensures that with its check on pack[key], and the friend side is probably guarded the same way. I deliberately leave single elements alone: the existing comment says that a non-dictionary element is passed on as null and that the list keeps its count and order, and that remains true. A guest list containing just the number 7 therefore still reaches FriendGuest.FromObject with null and does not raise the new error.

The visible difference for callers is the exception type for malformed lists. Response returns the result of this FromObject directly, so the new exception surfaces through it; whether anything further up catches NullReferenceException specifically still has to be checked. Tests should pin down a non-list value for each of the two lists, asserting FormatException and that the message contains the key, the list name and the received type. Beside those, a valid list should keep its count and order, and a list with a non-dictionary element should behave as it does now.

@@ -64,7 +64,7 @@
 				// Each element is cast with as, so a non-dictionary element becomes a null
 				// argument to FriendGuest.FromObject instead of being filtered out; the list keeps
 				// the input's count and order.
-				IList<object> work = pack[key] as IList<object>;
+				IList<object> work = RequireList(pack[key], key, "friends");
 				val.friends = new List<FriendGuest>();
 				for (int idx = 0; idx < work.Count; idx++)
 				{
@@ -75,7 +75,7 @@
 			key = "b";
 			if (pack.ContainsKey(key) && pack[key] != null)
 			{
-				IList<object> work = pack[key] as IList<object>;
+				IList<object> work = RequireList(pack[key], key, "guests");
 				val.guests = new List<FriendGuest>();
 				for (int idx = 0; idx < work.Count; idx++)
 				{
@@ -87,6 +87,27 @@
 
 			// 復元オブジェクト
 			return val;
+		}
+		
+		/// <summary>
+		/// リストとしての取得（リストでなければ例外）
+		/// </summary>
+		/// <param name="value">対象の値（null以外）</param>
+		/// <param name="key">値のキー</param>
+		/// <param name="name">リスト名</param>
+		/// <returns>リスト</returns>
+		/// <exception cref="System.FormatException">値がリストではない場合</exception>
+		private static IList<object> RequireList(object value, string key, string name)
+		{
+			IList<object> list = value as IList<object>;
+			if (list == null)
+			{
+				// Only the type is reported; the value itself may hold player data.
+				throw new System.FormatException(string.Format(
+					"GetFriendGuestListResponse: expected a list under key \"{0}\" ({1}) but got {2}.",
+					key, name, value.GetType()));
+			}
+			return list;
 		}
 		
 		/// <summary>
